The source folder list can only grow. Once a folder is added there is no way to take it out again. Unticking it only skips it, so a mistyped path stays on screen for the rest of the session. The add box also accepts the same folder twice when the spelling differs slightly, such as a different case or a trailing backslash, which would back it up twice. Enter in the add box does nothing, and an empty list shows a bare heading with no hint. Make the source list editable: folders can be removed, duplicates are refused with a visible message, Enter adds, and an empty list says so.

Today the constructor builds the source section from three parts: the `rows` stack panel, a text box from `Field()`, and an Add button. The button's handler ignores blank input, trims the text, appends a new `SourceItem` with `IsEnabled = true` and clears the box. The `CollectionChanged` handler on `sources` clears `rows` and rebuilds one `SourceRow(src)` per item. Each row is a horizontal stack panel holding a check box bound two-way to `IsEnabled`, a glyph from `SrcIconInfo`, and the path text. Nothing in this section ever calls `sources.Remove`. Adding is the only way to change the collection, so the "remove" half of the rebuild comment can never happen from the UI.

That is the core gap. A user who types `D:\Photoz` by mistake can only untick it, and the dead row stays in the list. The add handler does no comparison against existing items either. If I add `D:\Photos` and then `d:\photos\`, the trimmed text is `d:\photos\`, it differs from the first entry as a string, and a second row appears. On Windows both name the same folder, so the backup would copy it twice. Pressing Enter in the add box has no effect because only the button's click is wired. And before anything is added, the panel shows the "Source folders" heading directly above an empty add row, with nothing to say the list is empty.

I want to fix all of these as one feature, editing the source list, because they share the same controls. The add path needs to run from both the button and the Enter key. So I'm moving its body out of the button lambda into a local function inside the constructor, `AddSource`. The button handler becomes a one-line call to it, and a `KeyDown` handler on `addBox` calls it when `e.Key == Key.Enter` and marks the event handled. A local function keeps the logic next to the controls it captures (`addBox`, `sources`, and a new note text block) without turning those locals into fields. That matches how the rest of the constructor keeps controls local and wires them with lambdas.

For duplicates, I compare a key built by trimming trailing `\` and `/` from the trimmed path against the same key for each existing item, using `StringComparison.OrdinalIgnoreCase`. That needs `Enumerable.Any`, so `System.Linq` joins the imports, and `Key` needs `System.Windows.Input`. The stored `Path` is still the trimmed text as typed. Only the comparison normalises, so the backup code that reads `Path` sees exactly what it saw before for any folder it accepts. I guard `s.Path` with `?? ""` so an item created elsewhere without a path cannot throw during the comparison. I'm not resolving relative paths or checking existence. The existing comment states deliberately that a missing folder only fails at run time, and I keep that behaviour and that sentence.

A duplicate shouldn't fail silently, so a small red note sits under the add row, collapsed by default. On a duplicate it becomes visible with a bilingual message built through `T`, and the box keeps its text, selected and focused, so the user can correct it. Any `TextChanged` on the box collapses the note again. That covers both typing a correction and the `Clear()` after a successful add. I give the note a negative top margin so that, when visible, it sits close under the add row, whose own bottom margin of 16 stays unchanged.

Removal lives on each row. `SourceRow` gains an `Action remove` parameter, and the rebuild loop passes `() => sources.Remove(src)`. The foreach variable is captured per iteration, so each button removes its own item. Removing raises `CollectionChanged`, which rebuilds the rows through the existing handler, so no new redraw logic is needed. The row switches from a horizontal stack panel to a `DockPanel`, mirroring the add row: the remove button is docked right and added first, and the check box, glyph and path follow from the left. Now that the path is the last child and fills the leftover width, I give it `TextTrimming.CharacterEllipsis` and a tooltip with the full path, so a long path cannot push the button off the row.

To build the button, `SourceRow` calls `Btn` and `T`. It is static today, and I can't be sure those two helpers are static. They are probably defined on the window alongside `RunBackupNowClick`, so I make `SourceRow` an instance method. That works either way, and the method is private, so nothing outside the class depends on it being static.

For the empty state, a grey hint text block goes above `rows`. The collection is created fresh at the top of this constructor and no row exists yet, so the hint starts visible. The rebuild handler sets it to `Visible` when `sources.Count == 0` and `Collapsed` otherwise. Removing the last folder brings the hint back.

Several comments have to change. The header comment lists the panel's contents and needs the remove buttons and the duplicate refusal. The comment above the old add handler describes the input rules and now also has to state the duplicate rule. The comment on `SourceRow` lists the row's parts and gains the remove button. The rebuild comment stays true as written.

Edge cases I checked: input that is only separators, such as `\`, trims to an empty key. It would match only another item whose key is also empty, and that is a sensible thing to refuse. A drive root like `C:\` keys as `C:`, so adding `c:` afterwards is refused, though `c:` alone names the current folder on that drive rather than its root. Removing a row during its own click tears down the panel that holds the button. WPF tolerates this because the click has already been dispatched. Ticking a row still changes only the item and causes no rebuild, so the remove buttons are not recreated on every tick.

With the new code, adding `D:\Photos` shows one row and hides the hint. Adding `d:\photos\` then leaves the list at one row, shows the "already in the list" note, and keeps `d:\photos\` selected in the box. Clicking Remove on the `D:\Photos` row empties `sources`, clears `rows` and shows the hint again. Typing `E:\Docs` and pressing Enter adds a row exactly as the Add button would.

A test should pin down four things. Case-insensitive and trailing-separator duplicates leave `sources.Count` unchanged and make the note visible. Editing the text hides the note. Enter and the button produce the same single item with the trimmed path. A row's remove action deletes exactly its own item and toggles the empty hint correctly at zero and one items.

@@ -1,16 +1,19 @@
 /*
- * Builds the window's single scrolling panel in code. It has source folder rows with an add box, a
- * destination box, an encryption check box with a password box, and the run button. The controls
+ * Builds the window's single scrolling panel in code. It has source folder rows, each with a remove
+ * button, an add box that refuses duplicates, a destination box, an encryption check box with a
+ * password box, and the run button. The controls
  * push their values into the fields declared here through event handlers, and the backup code
  * reads those fields when it runs. The source rows are redrawn from the sources collection
  * whenever it changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using AtlasPlatform;
 
@@ -36,23 +39,43 @@
             // Source folders: one row per item, rebuilt whenever the collection changes
             pnl.Children.Add(Heading(T("Source folders", "โฟลเดอร์ต้นทาง")));
             var rows = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+            // Shown only while the list is empty; the collection starts empty, so it starts visible.
+            var emptyHint = new TextBlock { Text = T("No source folders yet. Add one below.", "ยังไม่มีโฟลเดอร์ต้นทาง เพิ่มได้ด้านล่าง"), Foreground = B("#64748b"), FontSize = 12, Margin = new Thickness(0, 0, 0, 8) };
             // Every add or remove clears and rebuilds all rows. Ticking a row changes only the
             // item, not the collection, so it causes no rebuild.
             sources.CollectionChanged += (_, __) =>
             {
                 rows.Children.Clear();
-                foreach (var src in sources) rows.Children.Add(SourceRow(src));
+                foreach (var src in sources) rows.Children.Add(SourceRow(src, () => sources.Remove(src)));
+                emptyHint.Visibility = sources.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             };
+            pnl.Children.Add(emptyHint);
             pnl.Children.Add(rows);
             var addBox = Field();
-            var addBtn = Btn(T("Add", "เพิ่ม"), (_, __) =>
+            var addNote = new TextBlock { Foreground = B("#f87171"), FontSize = 12, Margin = new Thickness(0, -10, 0, 16), Visibility = Visibility.Collapsed };
+            // Blank input is ignored and the path is trimmed. A path already in the list, compared
+            // without case and without trailing separators, is refused with a note and left in the
+            // box. Existence is not checked here; a missing folder only fails when the backup runs.
+            void AddSource()
             {
-                // Blank input is ignored and the path is trimmed. It is not checked here; a
-                // missing folder only fails when the backup runs.
                 if (string.IsNullOrWhiteSpace(addBox.Text)) return;
-                sources.Add(new SourceItem { Path = addBox.Text.Trim(), IsEnabled = true });
+                var path = addBox.Text.Trim();
+                var key = path.TrimEnd('\\', '/');
+                if (sources.Any(s => string.Equals((s.Path ?? "").TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addNote.Text = T("This folder is already in the list.", "โฟลเดอร์นี้อยู่ในรายการแล้ว");
+                    addNote.Visibility = Visibility.Visible;
+                    addBox.SelectAll();
+                    addBox.Focus();
+                    return;
+                }
+                sources.Add(new SourceItem { Path = path, IsEnabled = true });
                 addBox.Clear();
-            });
+            }
+            // Editing the text dismisses the note; clearing after a successful add does the same.
+            addBox.TextChanged += (_, __) => addNote.Visibility = Visibility.Collapsed;
+            addBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { AddSource(); e.Handled = true; } };
+            var addBtn = Btn(T("Add", "เพิ่ม"), (_, __) => AddSource());
             addBtn.Margin = new Thickness(10, 0, 0, 0);
             var addRow = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
             // The button is docked right and added first, so the text box, as the last child,
@@ -60,6 +83,7 @@
             DockPanel.SetDock(addBtn, Dock.Right);
             addRow.Children.Add(addBtn); addRow.Children.Add(addBox);
             pnl.Children.Add(addRow);
+            pnl.Children.Add(addNote);
 
             // Destination
             pnl.Children.Add(Heading(T("Destination folder", "โฟลเดอร์ปลายทาง")));
@@ -92,8 +116,9 @@
 
         private static TextBox Field() => new TextBox { Background = B("#1a2535"), Foreground = B("#e2e8f0"), BorderBrush = B("#263244"), CaretBrush = B("#e2e8f0"), Padding = new Thickness(6, 4, 6, 4) };
 
-        // Check box bound to IsEnabled, the coloured folder glyph and the path
-        private static UIElement SourceRow(SourceItem src)
+        // Check box bound to IsEnabled, the coloured folder glyph, the path and a remove button
+        // that calls remove.
+        private UIElement SourceRow(SourceItem src, Action remove)
         {
             // icon[0] is the glyph text and icon[1] the colour string passed to B.
             var icon = SrcIconInfo(src.Path);
@@ -102,10 +127,17 @@
             // SourceItem raises no change events, so a change made in code does not redraw the
             // box.
             check.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(SourceItem.IsEnabled)) { Source = src });
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            // The remove button is docked right and added first; the rest line up from the left and
+            // the path, as the last child, fills what is left and trims with an ellipsis.
+            var removeBtn = Btn(T("Remove", "ลบ"), (_, __) => remove());
+            removeBtn.Margin = new Thickness(10, 0, 0, 0);
+            removeBtn.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(removeBtn, Dock.Right);
+            row.Children.Add(removeBtn);
             row.Children.Add(check);
             row.Children.Add(new TextBlock { Text = icon[0], FontFamily = new FontFamily("Segoe MDL2 Assets"), Foreground = B(icon[1]), FontSize = 14, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(new TextBlock { Text = src.Path, Foreground = B("#e2e8f0"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(new TextBlock { Text = src.Path, ToolTip = src.Path, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = B("#e2e8f0"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
             return row;
         }
     }
